ServiceUris only offers the shared base address of the volume service, so code that hosts a separate volume service instance has to assemble the instance address from strings itself. Let callers get the complete address for a given instance id from ServiceUris, so the address format is defined in one place. The existing URIs must stay unchanged.

VolumeServiceUriBase passes VolumeServicePathBase to CreateLocalUri and returns the result, which is the same address for everyone. Volume services are hosted per instance, though: LocalVolumeServiceConfiguration takes this base, appends a slash and a new Guid in "N" format, and parses the string into a Uri again. The rule for an instance address therefore lives in a caller, and any second caller has to repeat both the separator and the Guid format exactly.

I want a public method, CreateVolumeServiceUri, next to the base property. It takes the Guid as a parameter instead of generating one, because the result then depends only on the input, and a client that knows the id can compute the same address as the host. It builds the longer path first and hands it to CreateLocalUri, as the property does. Combining VolumeServiceUriBase with a relative id through the Uri constructor looks shorter, but without a trailing slash on the base that would replace the last segment instead of extending it.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ServiceUris can only return the base, and the caller must add "/3f2504e04f8911d39a0c0305e82c3301" on its own. With the new method, the path given to CreateLocalUri is VolumeServicePathBase followed by exactly that suffix, so the address should equal the one the caller concatenates today. Guid.Empty gets no special treatment and simply yields 32 zeros as the last segment.

VolumeServiceUriBase keeps its value, so the existing concatenation still works and can move to the method later. The comment above the path properties does need correcting, since it says each path is the single path segment of its endpoint, which does not hold for an instance address. A test should pin that the result equals the base plus a slash and the "N" form of the id, and that two different ids give two different addresses.

@@ -11,6 +11,20 @@
     /// Gets the URI for the volume service -- for testing use.
     /// </summary>
     public static Uri VolumeServiceUriBase { get { return CreateLocalUri(VolumeServicePathBase); } }
+
+    /// <summary>
+    /// Creates the URI of one volume service instance, so that several can be hosted side by side.
+    /// </summary>
+    /// <param name="instanceId">
+    /// The id that tells the instance apart from the others.
+    /// </param>
+    /// <returns>
+    /// The instance URI, one path segment below <see cref="VolumeServiceUriBase"/>.
+    /// </returns>
+    public static Uri CreateVolumeServiceUri(Guid instanceId)
+    {
+      return CreateLocalUri(VolumeServicePathBase + "/" + instanceId.ToString("N"));
+    }
 
     /// <summary>
     /// Gets the URI to the resource manager endpoint.
@@ -58,8 +72,9 @@
     #region Local Services
 
     /// <summary>
-    /// These paths become the single path segment of each endpoint, so they must match the names
-    /// the hosting services register under.
+    /// These paths become the first path segment of each endpoint, so they must match the names
+    /// the hosting services register under. It is the only segment, except for volume service
+    /// instances, which add their id as a second one.
     /// </summary>
     private static string DerivedImageServicePath { get { return "Valvaren.Hrs.Services.Client.DerivedImageService"; } }
     private static string DerivedSeriesServicePath { get { return "Valvaren.Hrs.Services.Client.DerivedSeriesService"; } }
